The quantity and validation tests are written in an older style that hides what they cover. Unrelated checks run one after another in a single test, so the first failure conceals the rest. TryParse results land in a variable nobody reads, and the way error topics are collected is spelled out twice. The whole-number test only tries a value above the bound, so it cannot tell acceptance of an int from refusal.

Each behaviour and each malformed text should be reported separately, and a whole number within bounds should be covered. No existing check may be lost; quantity test names may change.

I start with ParsesAndConvertsQuantities, because it carries the most. It parses 23.5 uL, converts it to mL, turns minutes into a TimeSpan, converts a bare number from seconds to milliseconds, reads a stored parameter in another unit, and finally sends a ParameterCollection through XML. These are four or five behaviours in one Fact, and its name covers only the first few.

The cost of that shape lies in how xunit reports failures. An assertion throws, so everything after it in the same method is skipped. If the conversion of 1.5 min to 90 s breaks, the XML round trip is never attempted, and the report names a test that says nothing about times. I want the name of the failing test to say what is broken.

The refusal tests have the same problem on a smaller scale, plus an idiom that has aged. Both declare a Quantity variable up front only because TryParse needs somewhere to put its out argument, and neither looks at it afterwards. A reader has to scan the rest of the method to confirm that. A discard says directly that the value does not matter.

Take the texts "23.5" and "23.5 ul". Today, if TryParse started to return true for "23.5", the first Assert.False would throw, and neither "23.5 ul" nor the conversion of a volume to a time would be tried. With one row per text, "23.5" fails on its own, while "23.5 ul" and "23,5 uL" still run and report their own result. For all three the expected answer remains false.

The decimal comma belongs with those rows. Its present test has exactly the same body as the other refusals and differs only in the text. What makes it special is the reason, namely that the comma must not be taken for a group separator, and that reason fits in a comment beside the row. The incompatible conversion is another matter: it parses successfully and then expects an ArgumentException from ConvertTo, so it gets a Fact of its own.

I write the discard as out Quantity _ and not as a bare underscore. Both need C# 7, which the test project probably allows, though the language version should be checked. The typed form keeps the same overload in play whatever other overloads TryParse may have, and it tells the reader what is being thrown away.

For the stored parameter, the read with conversion and the XML round trip both begin from the same collection: Volume set to 23.5 with Units.MicroLiter. I build it in a small private method, so that the two tests start from equal but separate objects. The stream gets a using block, which costs nothing and matches how the driver is handled. The position still has to go back to zero before FromXml, since ToXml leaves the stream at its end, and that comment stays with the code it explains.

The validation side has a different awkwardness. One test holds its pipeline in a Func from ParameterCollection to string array, which captures the definition and the data service. The other writes out the same constructor call, the same full depth and the same selection of Topic by hand. A private static method with those three inputs as parameters serves both, and its signature shows what the result depends on.

A local function in the first test would also remove the delegate, but the second test would keep its own copy. The shared method is better for that reason. It still returns an array, so the sorted comparison for the three faults and the Distinct for the wrong unit work on the same kind of value as before.

I considered splitting the driver-backed test into one test per scenario too. There the trade is worse: each scenario would need its own simulated driver and presumably its own temporary configuration file, unless a fixture were introduced to share them. The three scenarios are named by their locals, valid, invalid and wrongUnit, and they all exercise one validator against one machine. I leave their order and their expectations alone and change only how the topics are obtained.

The whole-number test has a real gap, and stating its cases as rows brings it out. It sets Factor to the int 20 and expects the single topic Factor. The comment says an int is accepted and that 20 fails for being above the bound of 10. The assertion cannot separate these: a validator that refused every int for a double parameter would probably report Factor as well, and the test would still pass.

A second value settles it. With Factor at 3, which is below the bound of 10, and Mode at Slow, the expected topics are an empty array. With 20 they are Factor alone, exactly as today. If ints were refused outright, the row for 3 would fail while the one for 20 passed, which is the distinction the name of the test promises. Nothing checks the value 3 for Factor at present.

I keep that test's name and give it two parameters, the factor and the expected topics. Passing the topics as an array lets one assertion cover both rows, and because it compares the complete list, an unexpected Mode topic would fail either row. The factor is declared as int, so SetValue should resolve as it does for the literal now. I am relying on the existing comment that ints are accepted; if the new row fails, that is a finding about the validator and no reason to loosen the row.

What has to be checked afterwards is mainly completeness. Every literal asserted today must still be asserted: 23.5 and uL, 0.0235 three times at twelve decimals, 90 seconds, 1500 at nine decimals, three refused texts, one ArgumentException, and the topic lists. The names of the two refusal tests give way to new ones, so any run filter that selects them by name would need updating. No product code is involved, so only the test report looks different.

@@ -32,45 +32,71 @@
             Quantity volume = Quantity.Parse("23.5 uL");
             Assert.Equal(23.5, volume.Value);
             Assert.Equal("uL", volume.Unit);
-            // 23.5 uL in mL is 23.5 / 1000 = 0.0235, compared to 12 decimals; 1.5 min is 90 s, and
+            // 23.5 uL in mL is 23.5 / 1000 = 0.0235, compared to 12 decimals.
+            Assert.Equal(0.0235, volume.ConvertTo(Units.MilliLiter).Value, 12);
+        }
+
+        [Fact]
+        public void ConvertsMinutesToATimeSpan()
+        {
+            Assert.Equal(TimeSpan.FromSeconds(90), Quantity.Parse("1.5 min").ToTimeSpan());
+        }
+
+        [Fact]
+        public void ConvertsABareNumberBetweenUnits()
+        {
             // 1.5 s is 1500 ms.
-            Assert.Equal(0.0235, volume.ConvertTo(Units.MilliLiter).Value, 12);
-            Assert.Equal(TimeSpan.FromSeconds(90), Quantity.Parse("1.5 min").ToTimeSpan());
             Assert.Equal(1500, Units.ConvertNumber(1.5, Units.Second, Units.MilliSecond), 9);
+        }
 
+        [Fact]
+        public void ConvertsAStoredParameterOnRead()
+        {
+            Assert.Equal(0.0235, ParametersWithVolume().GetValue("Volume", Units.MilliLiter), 12);
+        }
+
+        [Fact]
+        public void KeepsTheUnitOfAParameterThroughXml()
+        {
+            using (var xml = new MemoryStream())
+            {
+                // ToXml leaves the stream at its end, so Position must be reset before FromXml
+                // reads it back.
+                ParametersWithVolume().ToXml(xml);
+                xml.Position = 0;
+                Assert.Equal(0.0235, ParameterCollection.FromXml(xml).GetValue("Volume", Units.MilliLiter), 12);
+            }
+        }
+
+        /// <summary>
+        /// A collection whose only parameter is a Volume of 23.5 uL.
+        /// </summary>
+        static ParameterCollection ParametersWithVolume()
+        {
             var parameters = new ParameterCollection();
             // SetValue with a unit stores the unit with the number, so GetValue can convert on
             // read.
             parameters.SetValue("Volume", 23.5, Units.MicroLiter);
-            Assert.Equal(0.0235, parameters.GetValue("Volume", Units.MilliLiter), 12);
-            var xml = new MemoryStream();
-            // ToXml leaves the stream at its end, so Position must be reset before FromXml reads
-            // it back.
-            parameters.ToXml(xml);
-            xml.Position = 0;
-            Assert.Equal(0.0235, ParameterCollection.FromXml(xml).GetValue("Volume", Units.MilliLiter), 12);
+            return parameters;
+        }
+
+        [Theory]
+        // No unit.
+        [InlineData("23.5")]
+        // A unit in the wrong case, ul instead of uL.
+        [InlineData("23.5 ul")]
+        // A comma as decimal separator, which must not be read as a group separator.
+        [InlineData("23,5 uL")]
+        public void RefusesMalformedQuantities(string text)
+        {
+            Assert.False(Quantity.TryParse(text, out Quantity _));
         }
 
         [Fact]
-        public void RefusesMalformedAndIncompatibleQuantities()
+        public void RefusesToConvertBetweenIncompatibleUnits()
         {
-            Quantity quantity;
-            // TryParse returns false both without a unit and with a unit in the wrong case, ul
-            // instead of uL.
-            Assert.False(Quantity.TryParse("23.5", out quantity));
-            Assert.False(Quantity.TryParse("23.5 ul", out quantity));
-            // Converting between incompatible units, here a volume to a time, throws
-            // ArgumentException.
+            // Converting a volume to a time throws ArgumentException.
             Assert.Throws<ArgumentException>(() => Quantity.Parse("23.5 uL").ConvertTo(Units.Second));
-        }
-
-        [Fact]
-        public void RefusesADecimalCommaInsteadOfReadingItAsThousands()
-        {
-            Quantity quantity;
-            // A comma as decimal separator makes TryParse fail instead of being read as a group
-            // separator.
-            Assert.False(Quantity.TryParse("23,5 uL", out quantity));
         }
 
         /// <summary>
@@ -99,17 +125,12 @@
                     // validator sees the example configuration's modules.
                     var dataService = ((DriverImplementation.PalPlusDriver)driver).PalPlusServices.GetService<IMachineDataService>();
                     MethodDefinition definition = MethodDefinition.From(Cycle, false);
-                    // Runs a full-depth validation and keeps only the topics, which name the
-                    // parameters in error.
-                    Func<ParameterCollection, string[]> validate = parameters =>
-                        new ScriptParameterValidator(definition.MethodParameters, parameters, dataService, MethodValidationDepth.Full)
-                            .Validate().Errors.Select(e => e.Topic).ToArray();
 
                     var valid = new ParameterCollection();
                     valid.SetValue("Volume", Quantity.Parse("23.5 uL"));
                     // Tool1's URI satisfies the IToolLiquid capability of the Tool option.
                     valid.SetValue("Tool", new Uri("pal://localhost/machineObject/type/ToolLiquidD7_65Description?name=Tool1#00000000-0000-0000-0000-000000000003"));
-                    Assert.Empty(validate(valid));
+                    Assert.Empty(ErrorTopics(definition, valid, dataService));
 
                     var invalid = new ParameterCollection();
                     invalid.SetValue("Volume", Quantity.Parse("230 uL"));
@@ -118,13 +139,13 @@
                     // liquid tool, and Speed is not declared; the topics are compared sorted, so
                     // their order does not matter.
                     invalid.SetValue("Speed", 3);
-                    Assert.Equal(new[] { "Volume", "Tool", "Speed" }.OrderBy(n => n), validate(invalid).OrderBy(n => n));
+                    Assert.Equal(new[] { "Volume", "Tool", "Speed" }.OrderBy(n => n), ErrorTopics(definition, invalid, dataService).OrderBy(n => n));
 
                     var wrongUnit = new ParameterCollection();
                     wrongUnit.SetValue("Volume", Quantity.Parse("5 s"));
                     // Distinct lets the wrong unit on Volume be reported more than once; only its
                     // topic is checked.
-                    Assert.Equal(new[] { "Volume" }, validate(wrongUnit).Distinct());
+                    Assert.Equal(new[] { "Volume" }, ErrorTopics(definition, wrongUnit, dataService).Distinct());
                 }
             }
             finally
@@ -144,21 +165,33 @@
             "<StringParameterDescription name='Mode' hasBounds='false' defaultValue='Fast'><Enumeration><Option name='Fast'><String>Fast</String></Option><Option name='Slow'><String>Slow</String></Option></Enumeration></StringParameterDescription>" +
             "</MethodParameters><SampleParameters /><Script>Run() { }</Script></Cycle>";
 
-        [Fact]
-        public void ValidatesAWholeNumberForAUnitlessDoubleAndATextOption()
+        [Theory]
+        // An int is accepted for the double parameter: 3, below the bound of 10, has no fault, and
+        // 20 is a fault only because it lies above that bound.
+        [InlineData(3, new string[0])]
+        [InlineData(20, new[] { "Factor" })]
+        public void ValidatesAWholeNumberForAUnitlessDoubleAndATextOption(int factor, string[] expectedTopics)
         {
             MethodDefinition definition = MethodDefinition.From(Mix, false);
             // No driver here: an offline machine service supplies the data service, since neither
             // parameter refers to a module.
             var dataService = PalPlusMachineServiceFactory.CreateOffline().GetService<IMachineDataService>();
             var parameters = new ParameterCollection();
-            // An int is accepted for the double parameter, so the only fault is 20 above the bound
-            // of 10, while Slow matches an option.
-            parameters.SetValue("Factor", 20);
+            parameters.SetValue("Factor", factor);
+            // Slow matches an option, so Mode is never among the topics.
             parameters.SetValue("Mode", "Slow");
 
-            var errors = new ScriptParameterValidator(definition.MethodParameters, parameters, dataService, MethodValidationDepth.Full).Validate().Errors;
-            Assert.Equal(new[] { "Factor" }, errors.Select(e => e.Topic));
+            Assert.Equal(expectedTopics, ErrorTopics(definition, parameters, dataService));
+        }
+
+        /// <summary>
+        /// Runs a full-depth validation of the method parameters and keeps only the topics, which
+        /// name the parameters in error.
+        /// </summary>
+        static string[] ErrorTopics(MethodDefinition definition, ParameterCollection parameters, IMachineDataService dataService)
+        {
+            return new ScriptParameterValidator(definition.MethodParameters, parameters, dataService, MethodValidationDepth.Full)
+                .Validate().Errors.Select(e => e.Topic).ToArray();
         }
     }
 }
